When the first read of any member on `APEnvironment` fails because dependency injection throws, the environment stays broken for the rest of the session. Every later read gets that same first exception, even if the cause was temporary and has gone.

A failed set-up should not be final: the next read should try again and work normally once injection succeeds. A thread that waited for a failed attempt should also make its own.

There must still be only one bag in use after success. Reading the environment from inside its own set-up must still fail with an `InvalidOperationException`, though its wording may differ.

The environment keeps its injected services in one `DependencyBag`, and `s_bag` decides when that bag comes into being. At present `s_bag` is a `Lazy<DependencyBag>` built from a factory delegate and nothing else. That constructor selects the `ExecutionAndPublication` mode, which is the default thread-safe mode the comment refers to. The comment is right that only one bag is created, but it leaves out what that mode does when the factory fails.

In that mode, `Lazy` remembers an exception thrown by its factory. The first read of `Value` runs the delegate, the `DependencyBag` constructor throws, and the exception reaches the caller. From then on the delegate never runs again, and each read of `Value` rethrows the stored exception. For a `static readonly` field this lasts as long as the type stays loaded, so nothing short of a restart clears it.

The factory really can fail, because it does more than allocate an object. The comment on the `DependencyBag` constructor says that injection happens inside it, so anything that goes wrong while the component model hands out providers surfaces there. A read that comes too early in start-up is the likeliest trigger, though that is my inference about the host and not something this code proves. The defect does not depend on the trigger: any exception from that constructor becomes permanent.

The cost falls on callers that have nothing to do with the original failure. The input assistant helper reads `LanguageModelMgr`, `LMServiceProvider` and `CompilerVersionMgr` and asks for new input assistant services. It even compares `LanguageModelMgr` with null and treats that as a case to handle, but a stored exception goes straight past such a check. One unlucky early read therefore takes input assistance away until the program restarts.

Take a concrete sequence. Read one happens while injection throws exception A, and read two happens later, when injection would succeed. Under the present lines, read one throws A and read two throws A again without attempting injection. Under the new lines, read one throws A and stores nothing, so read two finds no bag, constructs one, keeps it and returns it. A third read returns that same bag without entering the lock.

The shortest remedy would be to pass `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. I decide against it for two reasons. First, it lets several threads run the factory at once and throws away all results but one, so injection could run more than once in parallel, which the present set-up rules out. I don't know that the component model is happy with that, and I would rather not find out through this change.

The second reason is recursion. If something created during injection reads the environment on the same thread, the present `Lazy` notices and throws an `InvalidOperationException`. `PublicationOnly` has no such check: the inner read would start another factory run, which would start injection again, and so on until the stack overflows. That would swap an exception that can be caught for one that kills the process.

`LazyThreadSafetyMode.None` doesn't help either, since it also stores factory exceptions and gives up thread safety as well. Replacing the `Lazy` object with a fresh one after each failure would work in principle, but then the field is mutable and two threads can disagree on which instance is current. A small class that holds the bag and states the rules directly is easier to check than either of those.

So I introduce `DependencyBagHolder` with a `Value` property, which leaves `s_bag` with the same name and the same way of being read. `Value` first looks at the volatile field `m_bag` and returns it if it is set. Otherwise it takes `m_lock`, looks again, and only then calls `CreateBag`. The assignment to `m_bag` happens after the constructor has returned, so a half-injected bag can never be published; if the constructor throws, the field simply stays null.

The lock on its own wouldn't protect against recursion, because a C# lock may be taken again by the thread that already holds it. That is what `m_creating` is for. It is set just before the constructor runs and cleared in a `finally`, and it is only touched under the lock, so it needs no volatile marker. A nested read on the same thread finds it set and throws. The check sits before the `try`, so the nested failure doesn't clear the flag that belongs to the outer attempt.

Here is the nested case with values. An outer read sets `m_creating` to true and starts injection, which reads the environment again. Under the present lines the inner read gets an `InvalidOperationException` from `Lazy`. Under the new lines it gets one from `CreateBag`, with a text that names the environment. If the exception travels out through the constructor, the outer read fails with it, the `finally` resets the flag, and a later read may try again; today that failure would also be stored for good.

Concurrent failure changes slightly, and I want that to be deliberate. Suppose two threads read at the same moment and injection throws. Today the second waits and then receives the exception stored by the first. With the holder, the second waits for the lock, finds `m_bag` still null and runs its own attempt. That can mean one injection attempt per waiting thread, in turn and never in parallel. I accept that, since each attempt may be the one that succeeds, and adding a back-off would bring in a policy nobody has asked for.

The exception itself isn't wrapped or replaced. `Lazy` lets the factory's own exception through on the first read, and so does the holder, which means a caller that catches a particular type on a first failure still catches it. Only later reads differ: they report the outcome of a new attempt instead of a replay. The comment on the field must change because it describes `Lazy`, and the comment on the `DependencyBag` constructor gains a remark on what happens to a bag whose injection throws, since whoever edits that constructor next should know it may run more than once.

A test should pin down the sequence and not just the first failure. It needs a component model that can be made to throw once and then succeed. It would check that the first read throws, that the next returns a service, and that further reads cause no more injection. A second case should read the environment during injection and expect an `InvalidOperationException` instead of a stack overflow, and a third should start several threads on a healthy component model and count exactly one injection. Replacing the component model singleton may need some test set-up, which still has to be checked.

@@ -19,15 +19,10 @@
 	public static class APEnvironment
 	{
 		/// <summary>
-		/// Lazy defers creating the bag, and its dependency injection, until the first member is
-		/// read. Its default thread-safe mode creates only one bag.
-		/// </summary>
-		private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(
-
-			() =>
-			{
-				return new DependencyBag();
-			});
+		/// The holder defers creating the bag, and its dependency injection, until the first member
+		/// is read. It keeps only one bag. If the injection fails, the next read tries again.
+		/// </summary>
+		private static readonly DependencyBagHolder s_bag = new DependencyBagHolder();
 
 		/// <summary>
 		/// Initializes the environment.
@@ -165,6 +160,86 @@
 
 	}
 
+
+	/// <summary>
+	/// Creates the dependency bag on the first read and hands out the same bag from then on.
+	/// </summary>
+	/// <remarks>
+	/// Lazy is not used here because none of its modes fits. Its default mode stores an exception
+	/// of the factory and throws it again on every later read. PublicationOnly stores no exception,
+	/// but may run several injections at once and does not detect recursion.
+	/// </remarks>
+	internal sealed class DependencyBagHolder
+	{
+		/// <summary>
+		/// Allows only one thread at a time to create the bag.
+		/// </summary>
+		private readonly object m_lock = new object();
+
+		/// <summary>
+		/// The completely injected bag, or null as long as no attempt has succeeded. Volatile,
+		/// because it is also read outside of the lock.
+		/// </summary>
+		private volatile DependencyBag m_bag;
+
+		/// <summary>
+		/// True while the bag is being constructed. Only accessed inside of the lock.
+		/// </summary>
+		private bool m_creating;
+
+		/// <summary>
+		/// Gets the bag and creates it if necessary. An exception during the creation is passed on
+		/// to the caller, but not stored, so that the next read makes a new attempt.
+		/// </summary>
+		public DependencyBag Value
+		{
+			get
+			{
+				DependencyBag bag = m_bag;
+				if (bag != null)
+				{
+					return bag;
+				}
+
+				lock (m_lock)
+				{
+					// Another thread may have finished the bag while this one was waiting.
+					if (m_bag == null)
+					{
+						// Assigned only after the constructor has returned, so a bag with an
+						// incomplete injection never becomes visible.
+						m_bag = CreateBag();
+					}
+
+					return m_bag;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to create the bag. Must be called inside of the lock.
+		/// </summary>
+		private DependencyBag CreateBag()
+		{
+			// The lock can be entered again by the thread that holds it. Without this check, an
+			// injected object that reads the environment would start the injection over and over.
+			if (m_creating)
+			{
+				throw new InvalidOperationException("The environment must not be accessed while its dependencies are being injected.");
+			}
+
+			m_creating = true;
+			try
+			{
+				return new DependencyBag();
+			}
+			finally
+			{
+				// Also reset after a failure, otherwise no further attempt would be possible.
+				m_creating = false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Internal class to receive injection of objects.
@@ -174,7 +249,8 @@
 		/// <summary>
 		/// Injection happens inside the constructor, so every provider property is filled once
 		/// construction returns. GetType() makes the attributes of the runtime type drive
-		/// injection.
+		/// injection. If the injection throws, DependencyBagHolder discards this bag and constructs
+		/// a new one on the next read, so this constructor may run more than once.
 		/// </summary>
 		public DependencyBag()
 		{
